When a user confirms the dialog for a new profile, the name goes to the caller exactly as typed: empty, only spaces, or with stray spaces around it. The device goes back unchecked too, even when the caller has fixed it. A confirmed answer should always be usable. The name should not be blank and should have no surrounding white space, a device should be present when the user may choose one, and a fixed device should stay as passed in. An incomplete answer should bring the dialog back, keeping whatever was filled in. Cancelling must still return false and leave the caller's values alone.

EnterProfileName builds a ProfileSaveAsDialogVM, hands it to a SaveAsProfileDlg and, unless the user cancels, copies NewProfileName and SelectedDevice straight into the caller's ref arguments and returns true. So true only means "not cancelled". Nothing here looks at what was entered, yet the callers in the profile editor and the options dialog treat true as permission to go on. The view model may already hold some rule of its own, which still has to be checked, but this method is where the answer becomes a promise, so the promise should be kept here.

Three things can go wrong in those two assignments. NewProfileName can be empty or white space, which gives a profile nobody can recognise in a list. It can carry a trailing space, which makes two names look the same while being different strings. And SelectedDevice is written back even when deviceFixed is true. One caller in the options dialog passes true there together with the device it wants to store in. If the view model ends up with no selection, for instance because that device is not among the ones offered for the media type, the caller's own value is replaced by null.

I could simply return false for an incomplete answer, but the caller would take that as a cancel and the user's input would vanish without a word. Throwing is no better for something as ordinary as an emptied text box. Asking again fits the contract best: the method still returns only when it has a usable answer or a cancel. I therefore keep the existing dialog code as a private method that shows the dialog once, and let EnterProfileName loop around it. The public signature stays as it is, so the callers compile unchanged.

The loop works on local copies of the name and the device and writes to the ref arguments only when the answer is complete. That matters because there can now be several rounds: a user may confirm something incomplete first and cancel afterwards, and the caller must then find its values untouched. Between rounds, the part that was answered is kept and the missing part goes back to the caller's suggestion. Reopening with the suggested name also shows the user what was wrong better than an empty box would.

Take a suggested name of "Phone" and a user who replaces it with three spaces and confirms. Today name becomes the three spaces and the result is true. With the loop, the trimmed name has length 0, the dialog comes back with "Phone" and the device chosen a moment ago, and confirming that returns true with "Phone". If the user types " Tablet " instead, today the caller receives both spaces; afterwards it receives "Tablet" in the first round.

The device check needs care. It applies only when deviceFixed is false. If a caller fixes the device and passes null, the user presumably has no way to supply one, so insisting on it would leave cancelling as the only way out. In that case null goes back as it came in. When the device can be chosen but none is on offer, cancelling is indeed the only exit, which is right, since there is nowhere to store the profile. A null NewProfileName counts as blank, so trimming cannot fail on it. I avoid the newer white space helper on string because Trim and a length check do the same job on any framework version.

The summary of EnterProfileName has to state the stronger contract, since callers will rely on it. The dialog makes this awkward to test automatically, but a test that can drive it should pin down four things: a blank name brings the dialog back with the device kept, surrounding spaces are removed, a fixed device returns as the same instance whatever the view model selects, and a cancel after an incomplete round returns false with both arguments unchanged.

@@ -48,8 +48,42 @@
 
         /// <summary>
         /// Asks for the name (and the device) of a new profile; false when cancelled.
+        /// The dialog comes back until the name is not blank and, unless the device is fixed, a device is chosen.
+        /// The name is returned without surrounding white space, a fixed device as it was passed in;
+        /// after a cancel both are unchanged.
         /// </summary>
         public static bool EnterProfileName(MediaSourceType mediaType, ref string name, ref RecodeDevice device, bool deviceFixed)
+        {
+            string enteredName = name;
+            RecodeDevice enteredDevice = device;
+            while (ShowProfileNameDialog(mediaType, ref enteredName, ref enteredDevice, deviceFixed))
+            {
+                bool nameMissing = enteredName.Length == 0;
+                bool deviceMissing = !deviceFixed && enteredDevice == null;
+                if (!nameMissing && !deviceMissing)
+                {
+                    name = enteredName;
+                    device = enteredDevice;
+                    return true;
+                }
+                // ask again: keep what was answered, suggest the caller's value for what is missing
+                if (nameMissing)
+                {
+                    enteredName = name;
+                }
+                if (deviceMissing)
+                {
+                    enteredDevice = device;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the profile name dialog once; false when cancelled. The name is trimmed and never null
+        /// after a confirmed dialog, but it can be empty; a fixed device is not touched.
+        /// </summary>
+        private static bool ShowProfileNameDialog(MediaSourceType mediaType, ref string name, ref RecodeDevice device, bool deviceFixed)
         {
             ViewModels.ProfileSaveAsDialogVM vm = new ViewModels.ProfileSaveAsDialogVM(Locator.Instance.JobStack.JobManager, mediaType, name, device, deviceFixed);
             SaveAsProfileDlg dlg = new SaveAsProfileDlg(vm);
@@ -58,8 +92,11 @@
             {
                 return false;
             }
-            name = vm.NewProfileName;
-            device = vm.SelectedDevice;
+            name = (vm.NewProfileName ?? string.Empty).Trim();
+            if (!deviceFixed)
+            {
+                device = vm.SelectedDevice;
+            }
             return true;
         }
     }
